A target that takes a hit while it is moving loses that movement: the shake keeps putting it back around the spot where the hit landed and leaves it there at the end, and a killing hit does the same. A target deactivated in mid-shake fares worse: it stays displaced, and later hits never shake it again. The shake should only be a wobble on top of wherever the target really is. However it ends, whether it runs out, is cut short by death or by the target being disabled, no displacement should remain and the next hit should shake normally.

Shake takes a copy of transform.position when it starts, in basePosition, and a second copy in positionBeforeShake. Every jump then writes basePosition plus a random vector, and the last step writes basePosition itself. That is right only for an object that stands still for the whole timeShake. Anything else that moves the transform in the meantime is working against a position that was fixed at the moment of the hit, and the shake wins each time it writes.

Take a target at x = 10 that walks along x at 4 units per second, with timeShake at its default of 0.25. By the end of the shake it has walked about one unit and should stand near 11, but the final assignment puts it back at 10. In the middle it is just as wrong: if its own movement has brought it to 10.5 and the next random x offset is -0.05, the jump lands it at 9.95 instead of 10.45. CuteRioter measures its attack distance against its target's transform.position, so such a snap is more than a visual matter when the target is one of these boxes.

The killing hit repeats the mistake. When HitLife reaches zero during a shake, the coroutine is stopped and the transform is set to positionBeforeShake, so a target that dies on the move jumps back to where the earlier hit found it just before Killed runs. The aim there, not leaving the object displaced, is right; what it restores is simply out of date.

The same cause shows up in a third way. Unity stops a coroutine when its GameObject is deactivated, so the closing lines of Shake never run. The random displacement stays in the transform and the shake flag stays true. After reactivation the branch that requires !shake can no longer start a shake, and a later killing hit still sees a shake in progress and moves the object to the stale positionBeforeShake, wherever it has gone since.

What I want to remember is therefore not a position but the displacement the shake has added so far. Each jump adds the difference between the new offset and the current one, and ending the shake means setting the offset to zero. In the walking example, with an offset of 0.1 in place and a true position of 10.5, the transform reads 10.6; moving to an offset of -0.05 gives 10.45, and clearing it at the end leaves the object on its own path, near 11. For a target that stands still the result is the same as today, apart from possible float rounding in the last digits.

I considered re-reading the transform before each jump, but that reading already contains the previous offset, so the wobble would pile up into drift. Shaking a child visual would avoid the question, but it would need every object to be set up that way. One limit remains: if another script assigns an absolute position once in mid-shake, the offset then in place is subtracted from that too, so the object ends off by at most one wobble. Today the assignment is lost altogether, so this is still the better outcome.

Death and deactivation need the same cleanup, so I put it in one place: stop the routine, clear the flag, take the offset out. Shake is public, so another script may probably start it without shakeRoutine being set, and the cleanup has to allow for that. Hooking it to OnDisable also means that disabling only the component ends the shake at once, where today the coroutine runs on. A subclass with its own OnDisable would take the place of this one, which still has to be checked. Boss hit boxes keep their exclusion in the kill branch.

A test should move the object by a known amount during a shake and check that exactly this movement remains, once after the shake runs out and once after a killing hit. Another should deactivate the object in mid-shake, check that it is back at its undisturbed position, reactivate it and confirm that a non-lethal hit shakes it again. A stationary target should come back to its starting point within a small tolerance.

@@ -35,7 +35,8 @@
 	public bool shakeOnDamages;
 	public bool inverseShake;
 	bool shake;
-	Vector3 positionBeforeShake;
+	// Displacement the running shake has added to the transform; zero when nothing shakes.
+	Vector3 shakeOffset;
 	IEnumerator shakeRoutine;
 	public float timeShake = 0.25f;
 	public float timeDoShake = 0.025f;
@@ -81,8 +82,6 @@
 
 	public IEnumerator Shake () {
 		shake = true;
-		Vector3 basePosition = transform.position;
-		positionBeforeShake = transform.position;
 		float actTimeShake = 0;
 		float actTimeDoShake = 0;
 		while (actTimeShake < timeShake) {
@@ -97,12 +96,38 @@
 				if (inverseShake)
 					timeFactShake = 1 - timeFactShake;
 				float finalShakeFactor = Mathf.Lerp(0, ShakeFactor, timeFactShake);
-				transform.position = basePosition + new Vector3(Random.Range(-finalShakeFactor, finalShakeFactor) * shakeAxis.x, Random.Range(-finalShakeFactor, finalShakeFactor) * shakeAxis.y, Random.Range(-finalShakeFactor, finalShakeFactor) * shakeAxis.z);
+				SetShakeOffset(new Vector3(
+					Random.Range(-finalShakeFactor, finalShakeFactor) * shakeAxis.x,
+					Random.Range(-finalShakeFactor, finalShakeFactor) * shakeAxis.y,
+					Random.Range(-finalShakeFactor, finalShakeFactor) * shakeAxis.z));
 			}
 			yield return null;
 		}
-		transform.position = basePosition;
+		SetShakeOffset(Vector3.zero);
 		shake = false;
+	}
+
+	// Replaces the current shake offset with a new one, so any movement made by other scripts
+	// during the shake is kept.
+	void SetShakeOffset (Vector3 offset) {
+		transform.position += offset - shakeOffset;
+		shakeOffset = offset;
+	}
+
+	void StopShake () {
+		if (!shake)
+			return;
+
+		// Shake can also be started from outside, in which case shakeRoutine is not set.
+		if (shakeRoutine != null)
+			StopCoroutine(shakeRoutine);
+		shake = false;
+		SetShakeOffset(Vector3.zero);
+	}
+
+	// Deactivating the object kills the coroutine before it can clean up after itself.
+	void OnDisable () {
+		StopShake();
 	}
 
 	public virtual void PropDamage (int dam, Props props = null) {
@@ -142,13 +167,10 @@
 				autoAimSpec.LifeLeft = (float)HitLife / (float)HitLifeBase;
 			
 			if (HitLife <= 0) {
-				// A running shake is stopped and the position reset before Killed, so the object
+				// A running shake is stopped and its offset removed before Killed, so the object
 				// does not stay displaced.
-				if (shake && !BossHitBox) {
-					StopCoroutine(shakeRoutine);
-					shake = false;
-					transform.position = positionBeforeShake;
-				}
+				if (!BossHitBox)
+					StopShake();
 				Killed();
 			}
 			else if (!shake && !BossHitBox) {
